The residency question page is laid out twice, once in the English paint method and once in the French one. The image placement, text alignment, font, brush, label size and gap between the two answers are repeated in full, so any layout adjustment has to be made in both places, and missing one leaves the two languages out of step.

The layout common to both languages should be stated once, with each language supplying only what really differs: its texts, the size of its question box and where its answers start. Both pages must look exactly as they do today, and both paint methods must stay usable as they are.

ME_Reason_Paint and ME_Reason_PaintFr do the same work in the same order. Each fetches the MovingExpenses image, draws it at 13,79 in a 175 by 175 square, sets the string format to Near and Center, then draws a question and two answers in Font91 with a black brush. Only the strings and a few coordinates differ, but the two bodies are complete copies, so apart from the French comment on the question box and the lowered answer labels, nothing tells a maintainer which numbers are meant to agree and which are meant to differ.

Comparing them number by number settles what is common. The question box starts at 197,79 in both, level with the top of the image. Every answer box is 80 by 20. The second answer sits 30 units under the first in both, 112 to 142 in English and 129 to 159 in French. What really varies is the question box size, 533 by 20 against 413 by 42, and the first answer's position, 235,112 against 232,129.

That suggests one private routine that takes the varying parts as arguments and holds the drawing sequence, with the common numbers as named constants at the top of the class. I call it DrawQuestion. Each paint method becomes a single call carrying its own texts, a SizeF for the question and a PointF for the first answer. The second answer needs no argument, because its position follows from the first plus AnswerSpacing.

I consider going further and deriving the first answer's height from the question box, but the present numbers do not support it. The English question ends at 99 and its first answer starts at 112, a gap of 13; the French question ends at 121 and its first answer starts at 129, a gap of 8. One shared gap would shift one of the pages, and the radio buttons beside these labels are probably placed separately to match, so a shifted label could stop lining up with its button. The left edges differ by 3 units too, perhaps for the same reason, so I pass the whole point and leave both values as they are.

Another route is to merge the two methods into one that picks its texts by OptionsMgr.IsEnglish. I reject that because the step registration hands ME_Reason_Paint and ME_Reason_PaintFr to two separate PaintDelegate instances, so both names and signatures have to survive. It would also change who decides the language of the text. Today that is settled by which method runs, while only the image follows the option. The shared routine keeps this split: it still asks for the image by OptionsMgr.IsEnglish, and a French call made while that option is true still gets the English image. The comment explaining this belongs beside the image lookup, so it moves there.

Working the values through for English, the old code draws "No" in the box 235,142,80,20. The new call passes 235,112 as the first answer, "Yes" goes to 235,112,80,20, and "No" goes to 235 and 112 plus 30, which is again 235,142,80,20. For French, the starting point 232,129 gives "Oui" at 232,129,80,20 and "Non" at 232,159,80,20, matching the literals written out today. These are small whole numbers, so the float addition is exact and no rounding creeps in.

The string format deserves a look because it belongs to the caller and is modified here. Both methods set Alignment and LineAlignment after drawing the image and before the first string, and leave them set on return. DrawQuestion does so at the same point, so whatever is drawn afterwards with the same object finds it in the same state.

The French sentence reads awkwardly and has a double space after "un". I carry it over character for character, since correcting the wording is a visible change of its own and would blur a rewrite whose whole point is that the pages stay identical. The French comment does need adjusting: it describes both labels moving down, while the method will only state the first one, so it now speaks of where the answers start.

A test should pin the drawing itself. If IPrint can be substituted, which its name suggests but still has to be checked, a recording implementation can capture the calls from each paint method. It should find one image followed by three strings, with the exact texts and rectangles above, and the format at Near and Center for each string. Checking both languages matters, because a wrong argument in one call would leave the other page looking right.

@@ -2,8 +2,8 @@
  * Holds two step scripts and draws a question about becoming or ceasing to be a resident. The
  * routing script reads two radio buttons on the ME_Reason step and, for whichever is set, sends
  * the T1_M sequence to a different step. The validator script stores whether either button is set.
- * The paint methods draw an image on the left, with the question and two answer labels to its
- * right.
+ * The paint methods give the English or French texts and positions to one shared routine, which
+ * draws an image on the left, with the question and two answer labels to its right.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +19,16 @@
 {
         internal sealed class ME_Reason
         {
+
+// Layout common to both languages. The image and the question box start at the same height.
+private const int PageTop = 79;
+private const int ImageLeft = 13;
+private const int ImageSide = 175;
+private const float QuestionLeft = 197f;
+private const float AnswerWidth = 80f;
+private const float AnswerHeight = 20f;
+// Distance from the top of the first answer to the top of the second.
+private const float AnswerSpacing = 30f;
 
 
 public static void ME_Reason_Script(CurrentContextCS Context)
@@ -46,30 +56,35 @@
 //-- DRAW
 public static void ME_Reason_Paint(IPrint g, System.Drawing.StringFormat sf)
 {
-// Both the English and French methods pick the image by OptionsMgr.IsEnglish, so its language
-// follows that option, not which method runs.
-System.Drawing.Bitmap bmp = EditorImages.GetImage ( "MovingExpenses" , OptionsMgr.IsEnglish) ;
-g.DrawImage(bmp, new System.Drawing.Point(13,79), new System.Drawing.Size(175,175) ) ;
-sf.Alignment = StringAlignment.Near;
-sf.LineAlignment = StringAlignment.Center;
-g.DrawString ( "Did you become a new resident or cease to be a resident of Canada?" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(197f, 79f, 533f, 20f),sf) ;
-g.DrawString ( "Yes" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(235f, 112f, 80f, 20f),sf) ;
-g.DrawString ( "No" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(235f, 142f, 80f, 20f),sf) ;
+DrawQuestion(g, sf, "Did you become a new resident or cease to be a resident of Canada?",
+    new System.Drawing.SizeF(533f, 20f), "Yes", "No", new System.Drawing.PointF(235f, 112f));
 }
 
 
 //-- DRAW
 public static void ME_Reason_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 {
+// The narrower, 42-high question box wraps the French text to two lines, so the answers start
+// 17 units lower than in English (129 instead of 112).
+DrawQuestion(g, sf, "Êtes vous devenu un  nouveau résident ou de cesser d'être un résident du Canada?",
+    new System.Drawing.SizeF(413f, 42f), "Oui", "Non", new System.Drawing.PointF(232f, 129f));
+}
+
+
+// Draws the whole page for one language. firstAnswer is the top left corner of the upper answer
+// label; the lower one follows at AnswerSpacing below it.
+private static void DrawQuestion(IPrint g, System.Drawing.StringFormat sf, string question,
+    System.Drawing.SizeF questionSize, string yes, string no, System.Drawing.PointF firstAnswer)
+{
+// The image is picked by OptionsMgr.IsEnglish, so its language follows that option, not the
+// language of the texts passed in.
 System.Drawing.Bitmap bmp = EditorImages.GetImage ( "MovingExpenses" , OptionsMgr.IsEnglish) ;
-g.DrawImage(bmp, new System.Drawing.Point(13,79), new System.Drawing.Size(175,175) ) ;
+g.DrawImage(bmp, new System.Drawing.Point(ImageLeft,PageTop), new System.Drawing.Size(ImageSide,ImageSide) ) ;
 sf.Alignment = StringAlignment.Near;
 sf.LineAlignment = StringAlignment.Center;
-// The narrower, 42-high question box wraps the French text to two lines, so the answer labels move
-// down 17 units (112 to 129, 142 to 159).
-g.DrawString ( "Êtes vous devenu un  nouveau résident ou de cesser d'être un résident du Canada?" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(197f, 79f, 413f, 42f),sf) ;
-g.DrawString ( "Oui" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(232f, 129f, 80f, 20f),sf) ;
-g.DrawString ( "Non" ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(232f, 159f, 80f, 20f),sf) ;
+g.DrawString ( question ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(QuestionLeft, PageTop, questionSize.Width, questionSize.Height),sf) ;
+g.DrawString ( yes ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(firstAnswer.X, firstAnswer.Y, AnswerWidth, AnswerHeight),sf) ;
+g.DrawString ( no ,TaxFonts.Font91, Brushes.Black  , new System.Drawing.RectangleF(firstAnswer.X, firstAnswer.Y + AnswerSpacing, AnswerWidth, AnswerHeight),sf) ;
 }
 
 }
